The text that SettingsInfo produces has its widths fixed in the code. A value of up to 90 characters is printed beside a 15-column header, so one line can take 105 columns, and wrapped lines can reach 95. In an 80-column console or a narrow panel the terminal breaks those lines again and the alignment is lost.

Callers should be able to ask for the same description laid out for a given number of columns, through FormatForWidth(int maxWidth). Widths too small to hold a header and a short value should be rejected. What ToString returns must not change.

Both length limits in the layout hang on one constant, LineLength, which is 90. PrintSimpleProperty compares the value with it to decide whether the value stays beside the header, and SplitInLines uses it as the wrap width. Neither use reflects how wide the finished line is. The header column adds 15 characters in the first case. In the second, the four-space indent and the space kept after the last word add 5. That gives 105 and 95 columns, and nobody calling ToString can ask for less.

The simplest idea is to pass one replacement for LineLength down to both helpers. I don't like it, because the number would mean neither the width of an inline line nor that of a wrapped one. A caller with 80 columns would have to know to pass 65 to be safe for inline values, and would then waste 10 columns on every wrapped line. A caller knows the number of columns available, so that is what FormatForWidth should take, with the two limits worked out inside.

So the rendering moves to a private Format method that takes an inline limit and a wrap limit. ToString passes LineLength for both, which keeps the comparisons exactly as they are today. FormatForWidth passes maxWidth minus 15 and maxWidth minus 5. Sharing one body also means the property order, the N/A text and the array printing cannot drift apart between the two entry points. The existing object initializers on SettingsInfo are unaffected, since no property or constructor changes.

Take a Comments text of 70 characters with single spaces between words. Today 70 is not above 90, so it sits beside the header and the line is 85 columns wide. FormatForWidth(80) gives an inline limit of 65, so the text moves below the header. The wrap limit is 75, so it stays on one line there: 4 of indent, 70 of text and 1 trailing space, 75 columns in all. ToString still prints the 85-column line.

The wrap arithmetic deserves care, because the check in SplitInLines does not count the space it is about to append. The text before the indent can therefore reach wrapLength + 1. With maxWidth 80 that is 76, plus 4 of indent, which is exactly 80. Subtracting only the indent would let a full line run one column over, and even an invisible trailing space can make a console wrap. That is why the allowance is 5.

One thing cannot be guaranteed: a single word longer than the wrap limit. Cutting it would damage part numbers or paths, so I let it overflow and say so in the method's summary. Such a word at the start of a line also still produces a line holding only the indent first. That will show up more often at narrow widths, but the same branch serves ToString, and changing it would alter the default output for words longer than 90, so I leave it alone.

Very small widths need a floor, otherwise the inline limit reaches zero or goes negative and even N/A drops below its header. I set the minimum at 20: the 15-column header plus False, the longest value MustBeCloned can print. Anything lower throws ArgumentOutOfRangeException for maxWidth, which is better than quietly returning text wider than requested. Whether ISettingsInfo should expose the method too is a separate decision; code holding only the interface probably needs the concrete type for now.

Tests should first pin ToString with values of 90 and 91 characters, the first beside the header and the second below it. For FormatForWidth(80), a 65-character value should stay inline and a 66-character one should move down, and a long text of ordinary words should give no line above 80 columns, trailing space included. Width 20 should be accepted and 19 should throw. A word longer than the wrap limit should come through uncut.

@@ -3,7 +3,7 @@
  * prints each property on its own line as a header padded to 15 characters followed by its value.
  * Null or empty strings print as N/A, and arrays go through PrettyPrinter.PrintArray. Values
  * longer than LineLength move below the header and are word-wrapped into indented lines by
- * SplitInLines.
+ * SplitInLines. FormatForWidth prints the same text with both limits derived from a given width.
  */
 using System;
 using System.Text;
@@ -16,9 +16,24 @@
     public class SettingsInfo : ISettingsInfo
     {
         /// <summary>
-        /// Longest value printed beside its header; SplitInLines also uses it as the wrap width.
+        /// Longest value ToString prints beside its header; it also wraps longer values at this width.
         /// </summary>
         private const int LineLength = 90;
+
+        /// <summary>
+        /// Columns taken by a header with its colon and padding.
+        /// </summary>
+        private const int HeaderWidth = 15;
+
+        /// <summary>
+        /// Columns a wrapped line can need beyond its wrap width: the indent and a trailing space.
+        /// </summary>
+        private const int WrapOverhead = 5;
+
+        /// <summary>
+        /// Narrowest width FormatForWidth accepts: a header with False beside it.
+        /// </summary>
+        private const int MinimumWidth = 20;
 
         public string McuVendor { get; set; }
         public string McuFamily { get; set; }
@@ -30,15 +45,31 @@
 
         public override string ToString()
         {
+            return Format(LineLength, LineLength);
+        }
+
+        /// <summary>
+        /// Renders the same properties as ToString with lines of at most maxWidth columns. Only a
+        /// word too long for a wrapped line runs past that.
+        /// </summary>
+        public string FormatForWidth(int maxWidth)
+        {
+            if (maxWidth < MinimumWidth)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            return Format(maxWidth - HeaderWidth, maxWidth - WrapOverhead);
+        }
+
+        private string Format(int inlineLength, int wrapLength)
+        {
             var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(PrintSimpleProperty("McuVendor", McuVendor));
-            stringBuilder.AppendLine(PrintSimpleProperty("McuFamily", McuFamily));
-            stringBuilder.AppendLine(PrintSimpleProperty("BoardExamples", PrintSimpleArray(BoardExamples)));
-            stringBuilder.AppendLine(PrintSimpleProperty("ProductLines", PrintSimpleArray(this.ProductLines)));
+            stringBuilder.AppendLine(PrintSimpleProperty("McuVendor", McuVendor, inlineLength, wrapLength));
+            stringBuilder.AppendLine(PrintSimpleProperty("McuFamily", McuFamily, inlineLength, wrapLength));
+            stringBuilder.AppendLine(PrintSimpleProperty("BoardExamples", PrintSimpleArray(BoardExamples), inlineLength, wrapLength));
+            stringBuilder.AppendLine(PrintSimpleProperty("ProductLines", PrintSimpleArray(this.ProductLines), inlineLength, wrapLength));
             // Invariant culture makes this print True or False on every machine.
-            stringBuilder.AppendLine(PrintSimpleProperty("MustBeCloned", this.MustBeCloned.ToString(CultureInfo.InvariantCulture)));
-            stringBuilder.AppendLine(PrintSimpleProperty("EraseWarning", EraseWarning));
-            stringBuilder.AppendLine(PrintSimpleProperty("Comments", Comments));
+            stringBuilder.AppendLine(PrintSimpleProperty("MustBeCloned", this.MustBeCloned.ToString(CultureInfo.InvariantCulture), inlineLength, wrapLength));
+            stringBuilder.AppendLine(PrintSimpleProperty("EraseWarning", EraseWarning, inlineLength, wrapLength));
+            stringBuilder.AppendLine(PrintSimpleProperty("Comments", Comments, inlineLength, wrapLength));
             return stringBuilder.ToString();
         }
 
@@ -50,22 +81,23 @@
             return PrettyPrinter.PrintArray(array);
         }
 
-        private static string PrintSimpleProperty(string header, string s)
+        private static string PrintSimpleProperty(string header, string s, int inlineLength, int wrapLength)
         {
             string propertyHeader = header + ":";
             // Pads header plus colon to 15 characters: McuVendor: is 10 long and gets 5 spaces,
             // while BoardExamples: is 14 long and gets 1. A header of 16 or more characters gives
             // a negative count, and the string constructor then throws
             // ArgumentOutOfRangeException.
-            string spacerAfterHeader = new string(' ', 15 - propertyHeader.Length);
+            string spacerAfterHeader = new string(' ', HeaderWidth - propertyHeader.Length);
             string value = string.IsNullOrEmpty(s) ? "N/A" : s;
-            // A value of exactly 90 characters stays on the header line; one of 91 moves below it.
-            if (value.Length <= LineLength)
+            // A value of exactly inlineLength characters stays on the header line; a longer one
+            // moves below it.
+            if (value.Length <= inlineLength)
                 return propertyHeader + spacerAfterHeader + value;
-            return propertyHeader + spacerAfterHeader + Environment.NewLine + SplitInLines(value);
+            return propertyHeader + spacerAfterHeader + Environment.NewLine + SplitInLines(value, wrapLength);
         }
 
-        private static string SplitInLines(string representation)
+        private static string SplitInLines(string representation, int wrapLength)
         {
             var truncatedString = new StringBuilder();
             // Splits only on the newline character, so a carriage return from Environment.NewLine
@@ -85,9 +117,10 @@
                 foreach (var word in splitedLine)
                 {
                     // The trailing space already in currentLine is counted but not the one added
-                    // next, so a line can reach 91 characters. A word longer than 90 arriving on
-                    // an empty line first emits a line holding only the indent.
-                    if (currentLine.Length + word.Length > LineLength)
+                    // next, so a line can reach wrapLength + 1 characters. A word longer than
+                    // wrapLength arriving on an empty line first emits a line holding only the
+                    // indent.
+                    if (currentLine.Length + word.Length > wrapLength)
                     {
                         truncatedString.AppendLine("    " + currentLine);
                         // Every output line keeps a trailing space after its last word.
